A tooltip model can be initialized again for a different button, but it never lets go of the previous one. After serving a claim-display button, a button that does not qualify still reports as compatible and keeps showing, and updating, the earlier message. A button whose parameters cannot be read ends up the same way. Each initialization should describe only the button it was given: non-qualifying or failed buttons leave the model inert with no content, with errors still reaching the caller, and switching displays must not carry the old message over. Re-initializing the same button keeps its message until it refreshes.

Initialize stores the button type and parameters and then does all its work inside one condition: the type must be ClaimOrderConfirmationDisplay and the parameters must not be blank. There is no else branch. For a fresh instance that is fine, because IsCompatibleControl starts false and ToolTipContent starts null, so doing nothing amounts to being inert. For an instance that has already served a qualifying button, doing nothing means keeping everything that button set up.

The code plainly expects to be initialized more than once. It removes the PropertyChanged handler before adding it, and the comment there says this keeps one subscription when Initialize runs repeatedly. The comment on _isCompatibleControl also admits that nothing resets it to false. So repeat calls are half supported: a second qualifying button works, more or less, while a second non-qualifying one inherits the first button's state.

Take a concrete sequence. The first call passes ClaimOrderConfirmationDisplay with valid XML, and the tooltip becomes, say, "Display 1 free". The second call passes some other behavior with an empty string. Under the present lines the condition is false, so IsCompatibleControl is still true, ToolTipContent is still "Display 1 free", and the handler is still attached, so the next UpdateToolTip notification writes a fresh message onto a button that has nothing to do with displays. With the new lines the second call detaches the handler, sets IsCompatibleControl to false and sets ToolTipContent to null.

The failure path has the same flaw in another form. IsCompatibleControl becomes true before ClaimOrderConfirmationDisplayParameters.FromXml runs. If the parameters are a non-blank string such as "not xml", FromXml probably throws, and the caller gets an exception from a model that nevertheless claims compatibility. If an earlier button was in force, its subscription and message survive as well. I want parsing to come before any claim of compatibility, and any failure on the way to a started display model to end in the same inert state as a non-qualifying button.

I wrap the qualifying path in a try with a bare catch that releases the button and rethrows with throw. The caller keeps receiving the exception it receives today, with its stack trace, and only the state left behind differs. Swallowing the exception would hide a configuration fault that currently surfaces, and nothing in the need calls for that. The try also covers the display model's own Initialize, because a display model that fails to start leaves the button with no more of a tooltip source than bad XML does.

The simplest alternative is to reset everything at the top of Initialize and then build up again. I decide against it because of the bindings. Re-initializing the same claim button would flip IsCompatibleControl from true to false and back and blank the tooltip for a moment, with change notifications for each step. Today that call just refreshes the message, and I want it to go on doing that.

So I compare the incoming type and parameters with the stored ones before overwriting them. The two fields finally earn their keep, since they now say which button the state belongs to. If both match, content stays until the display model raises UpdateToolTip again. If either differs and the new button qualifies, I detach the handler first and then clear ToolTipContent. The order matters: with the handler still attached, a notification from the old display could put the old message straight back after it is cleared.

The comparison is ordinal on the raw parameter string. Two XML strings that mean the same but differ in whitespace count as different buttons, which only costs a brief blank before the new message arrives. Comparing the parsed options identifier would be more exact, but it would mean remembering a further value for very little gain. On a first call the stored parameters are null, so a qualifying button always counts as new, and clearing content that is already null is harmless.

Attaching and detaching move into small private helpers, because detaching is now needed in several situations: disposal, release, and switching between displays. StopListening tolerates a null display model, because Dispose clears that field and a non-qualifying Initialize after disposal passes quietly today; it should not begin to throw. StartListening deliberately has no such check. A qualifying Initialize after disposal fails with a null reference now, and it still does, only the catch leaves the model inert on the way out.

The handler gets a check on _isCompatibleControl before it looks at the property name. Detaching an event does not recall a notification that is already being delivered, and the display model probably raises some of its updates from a timer or another thread. Such a straggler would otherwise write a message onto a button just released. This narrows the window rather than closing it completely, since there is no lock, and I do not think a tooltip justifies one. The check does not disturb startup, because IsCompatibleControl is set before the display model is started.

One limit is worth stating. Releasing a button stops this class from listening, but it does not stop the display model itself. Disposing it there would be wrong, because the instance is injected once and a later qualifying button needs it. It therefore stays alive until Dispose, which still detaches, disposes it and clears the field in that order. Whether its interface offers some way to pause would have to be checked separately, and correct tooltips do not depend on it.

The public surface stays as it is: the same Initialize signature, the same two properties with private setters, the same class name. The name matters beyond this class, since OrderConfirmationDisplayModel uses nameof(ButtonToolTipModel) when it throws ObjectDisposedException. A caller that initializes each instance once with readable parameters sees the same values in the same order, compatibility first and content afterwards.

The comments need care too. The remark that nothing resets the compatibility flag becomes false, so the field's description has to go, and the meaning is better stated on the public property that bindings read. The opening description should also mention that the model can be pointed at another button, since that is now a promise rather than an accident.

Tests should use a fake display model that raises UpdateToolTip on demand. The central case goes from a claim button to another behavior and checks false, null, and no change after a further notification. A second goes from one valid parameter string to another with a fake that stays silent on start, and expects null rather than the first message. A third passes unreadable parameters after a good button and expects the exception together with the inert state. A last one repeats the same button and pins down that IsCompatibleControl raises no change, the message is not blanked, and one notification leads to exactly one GetToolTipMessage call.

@@ -2,8 +2,10 @@
  * Supplies tooltip content for a layout button whose behavior is claiming an order confirmation
  * display. Initialize decides whether the button qualifies, parses its XML parameters and starts
  * the injected display model. The display model then raises PropertyChanged for UpdateToolTip, and
- * the handler pulls the current message into ToolTipContent for binding. Dispose detaches the
- * handler and disposes the display model, so this class treats that model as its own.
+ * the handler pulls the current message into ToolTipContent for binding. Initialize may be called
+ * again for another button; the state then describes that button only, and a button that does not
+ * qualify or fails to start leaves the model inert. Dispose detaches the handler and disposes the
+ * display model, so this class treats that model as its own.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,10 @@
     {
         #region Fields
 
+        // Type and parameters of the button last passed to Initialize. The next call compares
+        // against them to tell a refresh of the same button from a switch to another one.
         private string _buttonParameters;
         private ButtonBehavior _buttonType;
-        /// <summary>
-        /// Set to true only by Initialize for a claim-display button with non-blank parameters;
-        /// nothing here resets it to false.
-        /// </summary>
         private bool _isCompatibleControl;
         private bool _isDisposed;
         private readonly ILogger<IButtonToolTipModel> _logger;
@@ -37,6 +37,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while the current button is a claim-display button whose parameters could be read
+        /// and whose display model did not fail to start.
+        /// </summary>
         public bool IsCompatibleControl
         {
             get => _isCompatibleControl;
@@ -44,6 +48,9 @@
         }
 
 
+        /// <summary>
+        /// The latest message for the current button, or null when there is none to show.
+        /// </summary>
         public object ToolTipContent
         {
             get => _toolTipContent;
@@ -76,7 +83,7 @@
             {
                 if (_orderConfirmationDisplayModel != null)
                 {
-                    _orderConfirmationDisplayModel.PropertyChanged -= OrderConfirmationDisplayModelOnPropertyChanged;
+                    StopListening();
                     _orderConfirmationDisplayModel.Dispose();
                     _orderConfirmationDisplayModel = null;
                 }
@@ -105,35 +112,89 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Points the model at a button, letting go of any previous one. Repeating the call for the
+        /// same button keeps the current message until the display model refreshes it.
+        /// </summary>
         public void Initialize(ButtonBehavior buttonType, string buttonParameters)
         {
+            var isSameButton = _buttonType == buttonType && string.Equals(_buttonParameters, buttonParameters);
+
             _buttonType = buttonType;
             _buttonParameters = buttonParameters;
 
             // Other button types, and claim buttons with empty or whitespace parameters, leave the
             // model inert: no subscription, not compatible, and a null ToolTipContent.
-            if (_buttonType == ButtonBehavior.ClaimOrderConfirmationDisplay && !_buttonParameters.IsNullOrWhiteSpace())
-            {
+            if (_buttonType != ButtonBehavior.ClaimOrderConfirmationDisplay || _buttonParameters.IsNullOrWhiteSpace())
+            {
+                ReleaseButton();
+                return;
+            }
+
+            try
+            {
+                var ocd = ClaimOrderConfirmationDisplayParameters.FromXml(_buttonParameters);
+
+                if (!isSameButton)
+                {
+                    // Detach first, so the previous display cannot put its message back.
+                    StopListening();
+                    ToolTipContent = null;
+                }
+
                 IsCompatibleControl = true;
-
-                var ocd = ClaimOrderConfirmationDisplayParameters.FromXml(_buttonParameters);
-
-                // Removing before adding keeps exactly one subscription when Initialize runs more
-                // than once on the same instance.
-                _orderConfirmationDisplayModel.PropertyChanged -= OrderConfirmationDisplayModelOnPropertyChanged;
-                _orderConfirmationDisplayModel.PropertyChanged += OrderConfirmationDisplayModelOnPropertyChanged;
+                StartListening();
                 // The display model's Initialize raises UpdateToolTip, which reaches the handler
                 // below and fills ToolTipContent straight away.
                 _orderConfirmationDisplayModel.Initialize(ocd.OrderConfirmationDisplayOptionsId);
             }
+            catch
+            {
+                // The caller still gets the exception, but not a half-initialized model.
+                ReleaseButton();
+                throw;
+            }
         }
 
         #endregion
 
         #region Private functions
 
+        /// <summary>
+        /// Returns the model to its inert state. The display model is kept for a later button.
+        /// </summary>
+        private void ReleaseButton()
+        {
+            StopListening();
+            IsCompatibleControl = false;
+            ToolTipContent = null;
+        }
+
+        private void StartListening()
+        {
+            // Removing before adding keeps exactly one subscription when Initialize runs more
+            // than once on the same instance.
+            StopListening();
+            _orderConfirmationDisplayModel.PropertyChanged += OrderConfirmationDisplayModelOnPropertyChanged;
+        }
+
+        private void StopListening()
+        {
+            // The field is null once the model has been disposed.
+            if (_orderConfirmationDisplayModel != null)
+            {
+                _orderConfirmationDisplayModel.PropertyChanged -= OrderConfirmationDisplayModelOnPropertyChanged;
+            }
+        }
+
         private void OrderConfirmationDisplayModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A notification already under way when the button was released can still arrive here.
+            if (!_isCompatibleControl)
+            {
+                return;
+            }
+
             // nameof yields only the member name "UpdateToolTip", so this matches that property's
             // change notification and ignores all others.
             if (string.Equals(e.PropertyName, nameof(_orderConfirmationDisplayModel.UpdateToolTip)))
